The test for the depreciation link in the main window's ファイル menu checks too little. It accepts 減価償却データ連動 under any top-level menu, and it never checks that the link comes after 翌年度準備処理, although its own comment says that is where the tool goes. A misplaced link would pass. Please make the tests pin the link to ファイル and to its place after 翌年度準備処理, both before the main window is shown and once it is on screen. When a menu item cannot be found, the failure should say what was searched and which captions are there.

FileMenuListsTheDepreciationLinkOnce calls ToolBarVersionUp, and the comment on that call says it moves the tool under ファイル after 翌年度準備処理. The test then finds the link and asserts that only one of its siblings starts with 減価償却データ連動. So of the three facts the test talks about, the menu, the position and the count, only the count is asserted.

The menu is lost in FileItem. It takes every ToolStripMenuItem of MainMenuStrip, flattens their drop-down items with SelectMany and returns the first whose text starts with the caption. Despite the helper's name, nothing in it mentions ファイル. If the link ends up under another top-level menu, FileItem finds it there, and the Assert.Single call counts the siblings in that other menu.

Two examples show the gap. Suppose the link sits alone of its name under a second top-level menu and is missing from ファイル. Today FileItem returns that item, the count is one and the test passes. With the search limited to ファイル, nothing matches, and the test fails with a message that begins "減価償却データ連動 is not under ファイル". Now suppose both items are under ファイル, with the link at index 2 and 翌年度準備処理 at index 5. Today the count is again one and the test passes. An order check compares 5 with 2, finds that the earlier item does not come first, and fails.

I give FileItem an optional menu argument instead of writing a second search helper. The call to GetDockHeight, which gets the bars and menus built, has to come before any search, and a second helper would need to repeat it. With menu left out, the Where clause lets every top-level menu through, so the search for 最近開いたデータ still covers the same items in the same order. That test is about the list closing when a screen takes the focus, so I leave its search wide rather than have it assert a place as well.

The menu argument is matched with StartsWith, as the captions already are. Menu texts may well carry a mnemonic after the name, and an exact comparison would then fail for a reason that has nothing to do with placement.

The result for a missing item also changes. Today FileItem returns null, and both tests dereference the result straight away, so a missing item shows up as a NullReferenceException that says nothing about the menus. Once the search can be narrowed, a miss has two likely causes: the item is elsewhere, or the menu itself has another name. I therefore let FileItem fail the test itself, naming the menu it searched and listing the captions it found there. An empty list suggests that the menu was not matched or has no items. Neither caller uses the null, so none of them loses anything.

The order goes into a test of its own, so that a failure tells a duplicate apart from a misplaced link. It looks up both items under ファイル and compares their indexes in the collection that owns the link. If 翌年度準備処理 somehow had a different owner, IndexOf would give -1, so the assertion also requires that index to be at least 0. Without that condition, -1 would count as being before any link.

I require the link to come after 翌年度準備処理, not directly after it. The comment only says "after", and a separator or another moved tool could reasonably stand between the two. Insisting on adjacent indexes would turn a harmless menu addition into a failure. The failure message lists the captions in order, so a reader can see the actual arrangement at once.

The order is worth checking in two states. The present test only reads Handle, so the window exists but is never shown. The toolbars manager may do more work on its menus when the form appears, and a user only ever sees the menu after that. I make the new test a theory with a shown flag: false covers the state used today, and true shows the window and processes pending messages before looking.

Showing the window needs the preparation that the recent-data test already does: both Load handlers and both Shown handlers have to be dropped first. Copying those four calls into a second test invites one copy to fall behind, so I move them into ShowBare together with form.Show, and the recent-data test calls it too. Drop itself keeps its signature, because StartCheckTests calls it for the same four handlers.

For the shown case I also call RecentList first, as the recent-data test does before it shows its window. It sets configManager, which MainForm_Load would otherwise set, and with that handler dropped the form could meet a null field while it is being shown. The new test does not assign OpenFileLogDataListControl, since it never opens a drop-down, so there is no shared setting to clear afterwards. Whether some other event on the form depends on that setting while it is shown still has to be checked by running the case.

One limit remains on purpose. The count still covers only the link's siblings, which are now certain to be the items of ファイル. I do not assert that no other menu offers the same link, because the test's name speaks only of the file menu and a second entry elsewhere might be intended. What the tests pin down is that the link is under ファイル, is there once, and comes after 翌年度準備処理 whether or not the window has been shown.

@@ -1,11 +1,13 @@
 /*
  * Tests the main window's menus, its recent-data list and the e-filing error pane, each built
  * without running the program's start sequence. FileItem forces the toolbars manager to build its
- * bars before searching the menus. RecentList sets up the recent-data control the way Load would.
- * Drop removes designer-wired Load and Shown handlers so the window can be shown bare.
+ * bars before searching the menus, either all of them or only the one a test names. RecentList sets
+ * up the recent-data control the way Load would. Drop removes a designer-wired Load or Shown
+ * handler; ShowBare drops all of the main window's and then shows it.
  * ConfigManager is a singleton shared across tests, so any setting a test assigns to it is cleared
  * in a finally block.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -35,15 +37,24 @@
                 owner.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)));
 
         /// <summary>
-        /// Only items one level below each top-level menu are searched; the first whose text starts
-        /// with caption is returned, or null if none does.
+        /// Only items one level below the top-level menus are searched: below all of them, or only
+        /// below those whose text starts with menu if that is given. The first whose text starts
+        /// with caption is returned; if none does, the test fails and lists the captions searched.
         /// </summary>
-        static ToolStripMenuItem FileItem(Form form, string caption)
+        static ToolStripMenuItem FileItem(Form form, string caption, string menu = null)
         {
             ((UltraToolbarsManager)Field(form, "ultraToolbarsManager1")).GetDockHeight(DockedPosition.Top);   // the bars and menus are built
-            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-                .FirstOrDefault(i => i.Text.StartsWith(caption));
+            List<ToolStripMenuItem> items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .Where(i => menu == null || i.Text.StartsWith(menu))
+                .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+            ToolStripMenuItem found = items.FirstOrDefault(i => i.Text.StartsWith(caption));
+            Assert.True(found != null, caption + " is not under " + (menu ?? "any menu") + ": " + Captions(items));
+            return found;
         }
+
+        /// <summary>The items' texts in menu order, for failure messages.</summary>
+        static string Captions(IEnumerable<ToolStripMenuItem> items) =>
+            string.Join(", ", items.Select(i => i.Text));
 
         /// <summary>
         /// configManager is declared on FormMainBase, so the field is looked up on that type rather
@@ -55,6 +66,19 @@
             typeof(FormMainBase).GetField("configManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, ConfigManager.GetInstance());
             Call(form, "RecentDataListInitialize");
             return (UserControlDataList)Field(form, "UCDataListRecentOpen");
+        }
+
+        /// <summary>
+        /// Shows the main window without its start page and dialogs, which its Load and Shown
+        /// handlers would bring up.
+        /// </summary>
+        static void ShowBare(FormMain form)
+        {
+            Drop(form, "Load", typeof(FormMainBase), "MainForm_Load");
+            Drop(form, "Shown", typeof(FormMainBase), "FormMainBase_Shown");
+            Drop(form, "Load", typeof(FormMain), "FormMain_Load");
+            Drop(form, "Shown", typeof(FormMain), "FormMain_Shown");
+            form.Show();
         }
 
         [Fact]
@@ -84,10 +108,7 @@
                 ConfigManager.GetInstance().Setting.OpenFileLogDataListControl = RecentList(form);
                 try
                 {
-                    // shown without its start page and dialogs
-                    Drop(form, "Load", typeof(FormMainBase), "MainForm_Load"); Drop(form, "Shown", typeof(FormMainBase), "FormMainBase_Shown");
-                    Drop(form, "Load", typeof(FormMain), "FormMain_Load"); Drop(form, "Shown", typeof(FormMain), "FormMain_Shown");
-                    form.Show();
+                    ShowBare(form);
                     ToolStripMenuItem recent = FileItem(form, "最近開いたデータ");
                     ((ToolStripMenuItem)recent.OwnerItem).ShowDropDown();
                     recent.ShowDropDown();
@@ -108,14 +129,41 @@
         {
             using (var form = new FormMain())
             {
-                Call(form, "ToolBarVersionUp");   // moves the tool under ファイル after 翌年度準備処理
+                Call(form, "ToolBarVersionUp");   // moves the tool under ファイル after 翌年度準備処理; the next test checks the order
                 // Reading Handle creates the window, which the menus need before FileItem builds
                 // the bars.
                 Assert.NotEqual(System.IntPtr.Zero, form.Handle);
-                ToolStripMenuItem link = FileItem(form, "減価償却データ連動");
+                ToolStripMenuItem link = FileItem(form, "減価償却データ連動", "ファイル");
                 // Single with a predicate fails if the link appears more than once among its
                 // siblings.
                 Assert.Single(link.Owner.Items.OfType<ToolStripMenuItem>(), i => i.Text.StartsWith("減価償却データ連動"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileMenuPutsTheDepreciationLinkAfterTheNextYearStep(bool shown)
+        {
+            using (var form = new FormMain())
+            {
+                Call(form, "ToolBarVersionUp");
+                // The order must hold in the window as built and also once it is on screen.
+                if (shown)
+                {
+                    RecentList(form);   // sets configManager, as the dropped Load handler would
+                    ShowBare(form);
+                    Application.DoEvents();
+                }
+                Assert.NotEqual(System.IntPtr.Zero, form.Handle);
+                ToolStripMenuItem nextYear = FileItem(form, "翌年度準備処理", "ファイル");
+                ToolStripMenuItem link = FileItem(form, "減価償却データ連動", "ファイル");
+                // Other items or separators may stand between the two, so only the order is
+                // checked. IndexOf gives -1 for an item of another menu.
+                ToolStripItemCollection items = link.Owner.Items;
+                int before = items.IndexOf(nextYear);
+                Assert.True(before >= 0 && before < items.IndexOf(link),
+                    "減価償却データ連動 is not after 翌年度準備処理: " + Captions(items.OfType<ToolStripMenuItem>()));
             }
         }
 
